GSS errors show only the looked-up text for the major and minor codes. A code without text leaves no trace in the message, and different codes that share a text look the same. Whoever reads the error should also see the numeric major and minor status in hexadecimal after the existing text. Failures where neither code has text should behave as they do today.

RaiseIOE builds its message from the major text, one space and the minor text, and throws as soon as either part is non-empty. The numbers themselves never reach the message. If only one code has text, the other disappears without a hint that it was there. The major status is also reduced to its routine-error field before lookup, so two values that differ outside that field read alike. The original exception does go to the factory along with the text, but a person reading a log line or a dialog probably sees only the message.

The fix belongs at the throw, where both values from the Data dictionary are still at hand as o1 and o2. I considered printing a number only for a code that has no text. That leaves the reduced major status ambiguous even when it does have text, so I want the raw values every time a GSS error is raised. Adding more table entries is no answer either, since some code will always be missing. A small helper formats the pair, and the message becomes today's text followed by a parenthesised suffix with eight hexadecimal digits per value.

Suppose the major status is 0x00070000 with text A, and the minor status is 0x00000005 with no text. Today the message is A with a trailing space, and the 5 is lost. With the change it reads "A (major 0x00070000, minor 0x00000005)". In the reverse case, major 0x000D0000 has no text and minor 0x96C73A25 has text B. The message is B with a leading space today, and becomes " B (major 0x000D0000, minor 0x96C73A25)". I keep that leading space, because the task asks for an addition at the end and nothing else. I trim only the end before appending, so an empty minor text does not produce a double space.

Either value can be absent from the dictionary, so the suffix names only the ones that exist. It can't come out as empty parentheses: the helper runs only once some text was found, and text comes only from a value that was present. A status of zero is still printed, since it is what the call reported. The casts to uint in the helper most likely add no new failure, because the same values should already have been unboxed for the lookups. The condition guarding the throw stays, so when neither code has text the method still returns and the caller's bare throw takes over. The opening comment says the error is built from the text alone, so it has to mention the raw values too.

Every GSS error message gets longer, which matters to anyone comparing the whole text; whether such code exists still has to be checked. Tests should pin down both codes with text, each one alone with text, and a value missing from the dictionary, checking the exact suffix each time. One more should confirm that two codes without text still surface the original InvalidOperationException.

@@ -3,7 +3,8 @@
  * ProcessToken passes tokens through it, and Dispose closes it. Each interop call is guarded in
  * the same way. An InvalidOperationException carrying GSS status values in its Data dictionary is
  * handed to RaiseIOE, which turns the major and minor codes into text and throws a GSS error built
- * from that text. When neither code maps to any text, the bare throw rethrows the original
+ * from that text, with the raw status values appended in hexadecimal. When neither code maps to
+ * any text, the bare throw rethrows the original
  * exception unchanged. The major status is reduced to its routine-error field and looked up in one
  * table; the minor status is shifted down by a fixed base and looked up in a second table.
  */
@@ -138,11 +139,32 @@
 				strMin = MapKRB5MinorCode(uiMin);
 				}
 
-			// The message is the major text, one space, then the minor text. Either part may be
-			// empty, so a minor-only match gives a leading space. The factory receives e as well
-			// as the text.
-			if (strMaj != string.Empty || strMin != string.Empty)
-				throw ExceptionFactory.CreateGssError(strMaj + " " + strMin, e);
+			// The message is the major text, one space, then the minor text, followed by the raw
+			// status values. Either text may be empty: a minor-only match gives a leading space,
+			// while TrimEnd avoids a double space before the suffix after a major-only match. The
+			// factory receives e as well as the text.
+			if (strMaj != string.Empty || strMin != string.Empty) {
+				string strText = (strMaj + " " + strMin).TrimEnd();
+				throw ExceptionFactory.CreateGssError(strText + FormatStatus(o1, o2), e);
+				}
+		}
+
+		/// <summary>
+		/// Formats the unreduced status values for the end of a GSS error message. A value that is
+		/// null was not supplied and is left out; RaiseIOE calls this only when at least one is
+		/// present. Example: " (major 0x00070000, minor 0x96C73A25)".
+		/// </summary>
+		static string FormatStatus(object oMajor, object oMinor)
+		{
+			string strRet = string.Empty;
+			if (oMajor != null)
+				strRet = "major 0x" + ((uint)oMajor).ToString("X8");
+			if (oMinor != null) {
+				if (strRet != string.Empty)
+					strRet += ", ";
+				strRet += "minor 0x" + ((uint)oMinor).ToString("X8");
+				}
+			return " (" + strRet + ")";
 		}
 
 		/// <summary>
